In the editable detail lists for linked jobs and for fault and non-conformance jobs, the toolbar delete removes only the row that has focus, even when the user has marked several. Clearing out a handful of rows means one click, with its save of the owning object, per row. The user should be able to mark several rows in these three lists and delete them all with one click. Each fault or non-conformance job must still pass its own delete check, and one refused job must not hold back the rest. With nothing marked, the focused row is deleted as today.

Both delete paths in this control are built around a single row. DeleteSelectedRelRows promises selected rows in its name, but its body tests det_list.FocusedRowDSIndex, marks that one dataset row deleted and then calls DeleteRow on the view with FocusedRowHandle. The "Delete" branch for DEF_JOBB and NC_JOBB does the same with one job: it reads j_objectid from the focused position, builds one cJob and deletes that row if the job exists and DeleteAllowed(true) agrees. Neither looks at the selection at all.

The cost is more than extra clicking. The header comment says that every toolbar click opens a transaction and saves the owning object first, so removing five rows costs five saves. The result can also surprise: a user who marks three rows and deletes sees one go and has to work out which.

Take a list of six rows in dataset order, positions 0 to 5, with rows 1, 3 and 4 marked and the focus on 4. Under the present lines FocusedRowDSIndex is 4, so only position 4 is deleted and rows 1 and 3 stay. Under the new lines the handles are 1, 3 and 4, all three dataset rows are resolved, and all three are deleted for linked jobs. For the two job types each of the three goes if its own check allows it.

I want one place to decide which rows a delete means, so both paths share it. GetRowHandlesToDelete asks the view for its selected rows, keeps the ones that are real data rows and sorts them. DevExpress gives group rows negative handles, and a group row stands for no single row in the list, so those are left out. I also treat a null result from GetSelectedRows as an empty selection, since I do not want to rely on every version of the library returning an array.

The fallback matters for anyone used to the current behaviour. If no data row is marked and FocusedRowDSIndex is above -1, the helper returns the focused handle, so the delete lands on the same row as now. If there is neither a marked nor a focused row, the list of handles is empty and nothing happens, which is what the -1 test gives today. One case does differ on purpose: if exactly one row is marked and the focus sits on another, the marked row goes, because that is the one the user sees highlighted.

Turning handles into dataset rows is a second step, in GetDataRows. For the focused handle I keep using det_list.FocusedRowDSIndex, so that row resolves exactly as it does now. For the others I use the view's own GetDataSourceRowIndex, which should follow the same convention. That still assumes the list order matches the order of rows in the object's table, which the present lines already assume for the focused row. I leave that assumption alone, though it deserves a check against real link data.

All dataset rows are looked up before any of them is deleted. A DataRow that was only added and never saved leaves its table's Rows collection when it is deleted, and every later position then moves down by one. Looking up position 3 after position 1 has gone could therefore hit the wrong row. Holding the DataRow references first removes that risk, whatever state each row is in.

The linked-job list also has to remove its rows from the view, and there the order counts. If I deleted handles 1, 3 and 4 upwards in the six-row example, removing 1 would shift the rest, handle 3 would then point at the old row 4, and handle 4 would no longer exist. The old row 3 would stay in the grid although its link is marked deleted. Walking the sorted handles from the last to the first avoids this, because removing a higher row leaves the lower handles as they were.

The view has a ready-made way to delete its selected rows, but I do not use it. It would know nothing of the fallback to the focused row, and it would not touch the object's own link table, which this control has to mark itself. Keeping the list of handles means the grid rows and the dataset rows come from the same decision.

For fault and non-conformance jobs the check stays per job. The new DeleteSelectedJobRows runs the same ObjectFound and DeleteAllowed(true) test for each row and deletes only those that pass. I considered making the delete all or nothing, but then one job that may not be deleted would block the others, and the user would have to unmark rows by trial. DeleteAllowed(true) probably tells the user something when it refuses, so several refusals could mean several messages. I accept that, and since the handles are in ascending order, the jobs are judged from the top of the list downwards.

None of this helps if the grid does not let the user mark more than one row. I do not want to depend on how the list grid is set up by default, so UpdateData switches multi-selection on through AllowRowMultiSelect, after the fill and before the first row is reported. It does so only when the toolbar exists and the type is REL_JOBB, DEF_JOBB or NC_JOBB. Read-only lists, searches and the other types keep the selection mode they have. The method uses a cast that gives null when the main view is not a GridView, and then leaves the view alone.

Doing this after each fill, and not once in the constructor, covers the possibility that filling the list swaps its main view. Repeating it is harmless, because the option is only written when it is off. Should the option turn out to be off today, switching it on may leave a freshly filled list with a focused but unmarked row, and the focused-row fallback covers exactly that. How the list grid itself reacts to multi-selection still has to be checked.

Nothing changes for the surrounding panel. It creates these lists, subscribes to jtdetaillistviewupdated and calls UpdateData, and all of those keep their signatures; the new methods are private. One more import is needed for the generic lists, and the header comment should say which rows a delete acts on. I add no confirmation prompt for several rows, since a single delete has none in these lines and the wording would be a decision of its own.

A test should pin down the six-row case for linked jobs, checking both that the three link rows are marked deleted and that the grid keeps exactly the old rows 0, 2 and 5. It should also cover nothing marked with a focused row, no focus at all, a grouped list with a group header among the marked rows, and a sorted list, where handles and dataset positions differ. For the job lists, the case worth having is three marked jobs with the middle one refused: the other two go and that one stays.

@@ -5,9 +5,12 @@
  * UpdateData fills the grid by list type: linked jobs are fetched one query per link row, DEF_JOBB
  * and NC_JOBB come from the object's own dataset once per object, and other types go through a
  * node update. It then reports the first row through jtdetaillistviewupdated. Toolbar clicks open
- * a transaction and save the owning object before adding, deleting or viewing rows.
+ * a transaction and save the owning object before adding, deleting or viewing rows. Deleting in
+ * the REL_JOBB, DEF_JOBB and NC_JOBB lists works on all selected rows, or on the focused row when
+ * none is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -133,6 +136,17 @@
       }
     }
  
+    /// <summary>
+    /// Lets the user mark several rows, so that one toolbar click can delete them all.
+    /// </summary>
+    private void AllowRowMultiSelect()
+    {
+      // As in HideGroupPanel, MainView may not be a GridView; it then keeps its own selection mode.
+      DevExpress.XtraGrid.Views.Grid.GridView view = det_list.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+      if ((view != null) && (!view.OptionsSelection.MultiSelect))
+        view.OptionsSelection.MultiSelect = true;
+    }
+
     public void UpdateData(string sobj)
     {
       // A different object id forces DEF_JOBB and NC_JOBB to fetch again.
@@ -206,6 +220,11 @@
           nt.NodeEvent = "TreeNodeSelectedFromTree";
           det_list.UpdateFromNode(nt);
         }
+        // Only the lists whose toolbar deletes rows from the object's dataset need several rows
+        // marked. Without a toolbar the selection mode is left alone.
+        if ((det_tstr != null) && (s_list_type == "REL_JOBB" || s_list_type == "DEF_JOBB" || s_list_type == "NC_JOBB"))
+          AllowRowMultiSelect();
+
         // Subscribers get ListSelectionChanged for the first row after every fill that has rows,
         // even without a user selection.
         if (det_list.RowsCount > 0)
@@ -237,6 +256,52 @@
       else if (det_list.RowsCount > 0 )
         return det_list.GetNode(0);
       return null;
+    }
+
+    /// <summary>
+    /// Grid handles of the rows a toolbar delete works on, in ascending order: the selected rows,
+    /// or the focused row when none is selected. Empty when there is neither.
+    /// </summary>
+    private List<int> GetRowHandlesToDelete()
+    {
+      DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)det_list.MainView;
+      List<int> l_handles = new List<int>();
+      int[] i_selected = view.GetSelectedRows();
+      if (i_selected != null)
+      {
+        foreach (int i_handle in i_selected)
+        {
+          // Group rows have negative handles and stand for no single row of the list.
+          if (i_handle >= 0)
+            l_handles.Add(i_handle);
+        }
+      }
+      // -1 means no focused row, so nothing is deleted.
+      if ((l_handles.Count == 0) && (det_list.FocusedRowDSIndex > -1))
+        l_handles.Add(view.FocusedRowHandle);
+      l_handles.Sort();
+      return l_handles;
+    }
+
+    /// <summary>
+    /// The rows of the object's own dataset that belong to the given grid handles, in the same
+    /// order.
+    /// </summary>
+    private List<DataRow> GetDataRows(List<int> l_handles)
+    {
+      DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)det_list.MainView;
+      List<DataRow> l_rows = new List<DataRow>();
+      foreach (int i_handle in l_handles)
+      {
+        int i_dsindex;
+        if (i_handle == view.FocusedRowHandle)
+          i_dsindex = det_list.FocusedRowDSIndex;
+        else
+          i_dsindex = view.GetDataSourceRowIndex(i_handle);
+        if (i_dsindex > -1)
+          l_rows.Add(ds_colvaluesobj.Tables[s_tablename].Rows[i_dsindex]);
+      }
+      return l_rows;
     }
 
     private void CreateNewRow(string s_tstevent)
@@ -289,15 +354,7 @@
       }
       else if ((s_ev == "Delete") && (s_list_type == "DEF_JOBB" || s_list_type == "NC_JOBB"))
       {
-        // -1 means no focused row, so nothing is deleted.
-        if (det_list.FocusedRowDSIndex > -1)
-        {
-          string jobbid = ds_colvaluesobj.Tables[s_tablename].Rows[det_list.FocusedRowDSIndex]["j_objectid"].ToString();
-          FDVSQL.cJob jobb = new FDVSQL.cJob(activeconn, jobbid);
-          // The row is marked deleted only if the job exists and DeleteAllowed(true) agrees.
-          if ((jobb.ObjectFound) && (jobb.DeleteAllowed(true)))
-            ds_colvaluesobj.Tables[s_tablename].Rows[det_list.FocusedRowDSIndex].Delete();
-        }
+        DeleteSelectedJobRows();
       }
       else
         det_list.ViewJTItem(s_ev);
@@ -305,14 +362,31 @@
 
     }
 
+    private void DeleteSelectedJobRows()
+    {
+      // All dataset rows are looked up before the first one is deleted, because a delete can move
+      // the positions of the rows after it.
+      foreach (DataRow r_jobb in GetDataRows(GetRowHandlesToDelete()))
+      {
+        string jobbid = r_jobb["j_objectid"].ToString();
+        FDVSQL.cJob jobb = new FDVSQL.cJob(activeconn, jobbid);
+        // A row is marked deleted only if its job exists and DeleteAllowed(true) agrees. A job
+        // that is refused does not stop the others.
+        if ((jobb.ObjectFound) && (jobb.DeleteAllowed(true)))
+          r_jobb.Delete();
+      }
+    }
+
     private void DeleteSelectedRelRows()
     {
-      if (det_list.FocusedRowDSIndex > -1)
-      {
-        // Marks the dataset row deleted and removes the focused row from the grid view.
-        ds_colvaluesobj.Tables[s_tablename].Rows[det_list.FocusedRowDSIndex].Delete();
-        ((DevExpress.XtraGrid.Views.Base.ColumnView)det_list.MainView).DeleteRow(((DevExpress.XtraGrid.Views.Base.ColumnView)det_list.MainView).FocusedRowHandle);
-      }
+      DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)det_list.MainView;
+      List<int> l_handles = GetRowHandlesToDelete();
+      // Marks the dataset rows deleted and removes the same rows from the grid view.
+      foreach (DataRow r_rel in GetDataRows(l_handles))
+        r_rel.Delete();
+      // Last row first, so that the handles still to be removed stay valid.
+      for (int i = l_handles.Count - 1; i >= 0; i--)
+        view.DeleteRow(l_handles[i]);
     }
 
     protected override void Dispose(bool disposing)
